Holding the helper slot on the team deploy screen for half a second opens the helper's card info, but nothing on screen changes while the hold is counting. A player cannot tell whether the press has registered, or that a drag has just called it off. The helper icon should darken while a hold is on its way to opening card info, and return to its usual colour as soon as the finger lifts, a drag cancels the hold, or card info opens. With no helper chosen, the slot should not darken, since holding it leads nowhere. Timing stays as it is.

A press on this window registers an invoke under the key OpenCardInfo with a delay of 0.5 seconds, and a release or a drag unregisters it if it is still pending. None of these steps touches a widget. The whole state of the hold lives in the timer, so the player gets no sign that holding does anything until card info appears, and no sign that a drag has stopped it.

What I want is a visual state that lives exactly as long as the timer matters. The timer ends in three ways: release, drag, or the callback running. The release and drag branches already contain the same check-and-unregister pair, so I give that pair one home in CancelLongPress and let it clear the tint as well. That way neither branch can stop the timer and forget the icon. The callback keeps its own unconditional unregister and clears the tint right after it, before it looks at the helper or opens anything, so the icon is already back to normal if the player returns to this screen.

For the effect itself I multiply the icon's colour by a grey of 0.7 with alpha 1. Scaling the slot or adding a progress ring would say more, but a ring needs a new sprite in the prefab, and scaling could move the touch area under the finger. A colour on the existing sprite_HelpCard needs no new art. I read the current colour when the tint goes on and write that same value back when it comes off, instead of assuming white, so whatever colour the icon carries is respected.

Take a white icon, (1, 1, 1, 1), with a helper set, and a press released after 0.2 seconds. Today the timer is registered and then unregistered, and the icon stays (1, 1, 1, 1) throughout. With the change it becomes (0.7, 0.7, 0.7, 1) on the press and (1, 1, 1, 1) again on release, and card info still does not open. If the same press is held for the full 0.5 seconds, the callback restores the colour and carries on to card info as it does now. An icon coloured (1, 0.5, 0.5, 1) would show (0.7, 0.35, 0.35, 1) while held and then get its own colour back.

The empty slot needs care. The callback returns without opening anything when helperPC is null, so darkening then would promise something that never comes. I therefore tie the tint to helperPC being non-null at the moment of the press, while the timer is registered in either case, as before. If the helper disappears in mid-hold, the tint lasts at most until the timer fires, because the callback clears it before the null check.

Cancelling can happen twice for one press: a drag clears the tint and the later release asks to clear it again. The _holdTinted flag makes the second request do nothing, so a stale saved colour is never written over the icon. It also stops a second press during a hold from saving the darkened colour as the normal one. If a release never reaches the window, the timer is still pending, so the callback runs and tidies up.

The window may also be destroyed while the icon is dark. In V_Destroy I only reset the flag and leave the sprite alone, since it probably goes away with the panel and has no colour worth restoring. With the flag down, a timer that fires afterwards does not touch the sprite through the tint code either.

A test should pin down the colour after press, after release, after a drag followed by a release, and after the callback, plus the untouched colour with a null helper. It should also press twice without a release and check that the first colour comes back. One thing still has to be checked in the prefab: if the button carries its own press colour effect on the same icon, the two would compete, and that effect would need to be switched off.

@@ -33,6 +33,11 @@
 
     UISprite                        sprite_IconBg;
 
+    // The helper icon is multiplied by this while a press is counting towards card info.
+    private static readonly Color   HoldTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    private  Color                  _iconColor;
+    private  bool                   _holdTinted;
+
     private  UIAtlas                teamDeployAtlas
     {
         // Reads and writes the atlas kept on the parent proc; this window stores no copy.
@@ -72,7 +77,11 @@
         helpFriendsTitle.text = DefConst.DefString.HelpFriends;
     }
 
-    protected override void V_Destroy() {}
+    protected override void V_Destroy()
+    {
+        // Only the flag is reset: the icon goes away with the panel.
+        _holdTinted = false;
+    }
 
     /** 命令事件(繼承基類)
      *  @param [in] msg : 事件對象 
@@ -110,12 +119,9 @@
         if (e.eventType == NguiEventType.onDrag)
         {
             // IK，拖拽事件時，解除長壓判斷
-            if (Main.Instance.IkContain("OpenCardInfo"))
-            {
-                // A drag cancels the pending timer, so dragging across the slot never opens card
-                // info.
-                Main.Instance.IkUnRegInvoke("OpenCardInfo");
-            }
+            // A drag cancels the pending timer, so dragging across the slot never opens card
+            // info.
+            CancelLongPress();
         }
 
         // ---------------------------------
@@ -128,13 +134,12 @@
             {
                 // IK，判斷長壓事件，長壓時間0.5秒
                 Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData("OpenCardInfo", 0.5f, LongPressOpenCardInfo));
+                // Without a helper the hold opens nothing, so the icon stays as it is.
+                ShowHoldTint(_parentProc.helperPC != null);
             }
             else
             {
-                if (Main.Instance.IkContain("OpenCardInfo"))
-                {
-                    Main.Instance.IkUnRegInvoke("OpenCardInfo");
-                }
+                CancelLongPress();
             }
         }
 
@@ -142,6 +147,33 @@
         return true;
     }
     
+    // Stops a pending hold and gives the icon its normal colour back.
+    private void CancelLongPress()
+    {
+        if (Main.Instance.IkContain("OpenCardInfo"))
+        {
+            Main.Instance.IkUnRegInvoke("OpenCardInfo");
+        }
+        ShowHoldTint(false);
+    }
+
+    // Darkens the helper icon, or restores the colour it had before it was darkened.
+    private void ShowHoldTint(bool show)
+    {
+        // A repeated request must not save the darkened colour or write back an old one.
+        if (show == _holdTinted)
+        {
+            return;
+        }
+
+        _holdTinted = show;
+        if (show)
+        {
+            _iconColor = sprite_HelpCard.color;
+        }
+        sprite_HelpCard.color = show ? _iconColor * HoldTint : _iconColor;
+    }
+
     // 記算開啟Card Info
     private void LongPressOpenCardInfo(object args)
     {
@@ -149,6 +181,7 @@
         // The key is removed so the callback runs once per press.
         OnOpenCardInfo = true;
         Main.Instance.IkUnRegInvoke("OpenCardInfo");
+        ShowHoldTint(false);
 
         if (_parentProc.helperPC == null)
         {
